Interface names whose type code has no name of its own are read back wrongly. Such a type is written as "Unknown42?", so interface 3 of that type is named "Unknown42?3", but parsing that name gives type "Unknown" and number 42, and the type text converts to code 0. An oversized number also goes wrong: "GPIB40000" parses as interface 0, which is a valid interface. Parsing should give "Unknown42?" and 3, and that text should convert back to 42, or to 0 if the code exceeds a short. A number that does not fit should give -1. Other names must parse as before.

The class turns a type code into text and text into a type code, and it also splits an interface name into type text and number. For a code outside the known set, the default branch of `GetInterfaceTypeString` formats the code as `Unknown{0}?`. That text contains digits, and the splitting code does not allow for digits inside a type text.

`ParseInterfaceName` skips everything up to the first digit, takes the run of digits from there as the interface number, and uses whatever comes before that digit as the type text. This works as long as the first digit in the name belongs to the interface number. For the text that this class itself produces for unknown codes, the first digit belongs to the type code.

I know that callers build names by formatting the result of `GetInterfaceTypeString` directly followed by the interface number, so "Unknown42?3" is a name the program can really produce. Another caller passes a record's interface name to `ParseInterfaceName` and hands the resulting type text to `GetInterfaceTypeNumberFromString`. The two directions therefore meet in practice, although how often an unknown code turns up probably depends on the installed hardware and drivers.

With "Unknown42?3", the present lines skip "Unknown", take "42" and stop at the question mark. The caller gets "Unknown" as the type text and 42 as the interface number, and the 3 is lost. `GetInterfaceTypeNumberFromString` then reaches its default branch with "Unknown" and returns 0. Both halves of the result are wrong, and nothing signals it.

The second weakness is the ignored result of `Int16.TryParse`. For "GPIB40000" the digits do not fit in a short, so `TryParse` fails and writes 0 to `interfaceNumber`, overwriting the -1 that was set beforehand. The caller receives "GPIB" and 0, exactly what "GPIB0" gives. In code that looks for conflicts between interfaces, confusing a bad name with a real interface is the worst possible answer. The method already uses -1 for a name without a usable number, so -1 is the natural result here too.

One way out would be to change the text for unknown codes so that it contains no digits before the interface number. I reject that, because the text goes into names that are shown or compared elsewhere, and probably kept in records. Another way would be to read the number from the end of the name. That would handle "Unknown42?3", but it would change the result for any name with more than one run of digits, and the documented rule is that the first run counts.

So I keep the first-run rule and only move the point where the search begins. If the name starts with a complete unknown-type text, the digit search starts after its question mark; otherwise it starts at position 0, as it does today. For "Unknown42?3" the type text is 10 characters long, the search starts at position 10, and the result is "Unknown42?" and 3. The `IndexOf` call needs the same starting position. Without it, "Unknown42?4" would find the 4 inside the type code and cut the type text down to "Unknown".

Recognising the type text has to be strict, because a loose match would alter names that are unrelated to this problem. `TryParseUnknownTypeText` therefore checks the prefix, the closing question mark and an integer in between, and then passes that integer back through `GetInterfaceTypeString` to see whether the same text comes out. That last comparison rejects "Unknown042?", and it also rejects the code of a known type written in the unknown form, because such a type is written by its own name. It also means there is no second list of known codes to maintain.

The comparison ignores case, because the documentation of `GetInterfaceTypeNumberFromString` already promises that for the known names. The integer is parsed with the default culture settings, just as the formatting uses the default ones, so a negative code is read with the same sign that it was written with. At present "Unknown-5?2" yields "Unknown-" and 5; with the new search start it yields "Unknown-5?" and 2.

In `GetInterfaceTypeNumberFromString` the default branch still starts from 0 and replaces it only when the text is a genuine unknown-type text. The method returns a short while `GetInterfaceTypeString` accepts an int, so a code such as 40000 cannot be returned. Casting it anyway would wrap it to a different, negative code that could belong to another type. I keep 0 for that case, which is the answer all unrecognised names already get. Widening the return type would solve it fully, but it changes a public signature for a marginal gain.

Names that resemble the unknown form without being complete keep their current results. "Unknown42" has no question mark, so it still splits into "Unknown" and 42. "Unknown?3" has no code, so it still gives "Unknown?" and 3. Ordinary names such as "GPIB12" contain no question mark at all, so the search starts at 0 and they give "GPIB" and 12 as before.

The prefix and the question mark are now needed by both the writing and the reading side, so I make them private constants and let the default format use them. The text itself does not change: code 42 still gives "Unknown42?". Several comments need to follow the new behaviour, namely the file header on how the two methods mirror each other, the summary that says unknown names give 0, the summary of the splitting rule, and the remark that a failed `TryParse` leaves 0.

Callers notice three differences. They get a full unknown-type text where they got "Unknown", a real code where they got 0, and -1 where an oversized number used to give 0. The -1 is not a new value for them, since "ASRL" already produces it. It still has to be checked that the code which looks up boards copes with an unknown type code such as 42, but it should be better served by that than by a code of 0 paired with a wrong number.

Tests should pin the round trip first: for codes 42 and -5, the text followed by an interface number must split into that text and number, and the text must convert back to the code. "Unknown42?4" deserves its own case because of the repeated digit, and so does "Unknown42?" alone, which should give the whole text and -1. "Unknown40000?3" should split into "Unknown40000?" and 3 while its type text converts to 0. For the number limit, "GPIB32767" should give 32767 and "GPIB40000" should give -1, with "GPIB" as the type text both times. Finally, "GPIB12", "ASRL", "Unknown42" and "Unknown?3" should be held to the results they give today.

@@ -3,7 +3,8 @@
  * names such as "GPIB0" into a type prefix and a number. The mapping uses the Ivi.Visa
  * HardwareInterfaceType values plus one extra constant, which maps to "RSIB" in both directions.
  * The code-to-text and text-to-code methods mirror each other for the eight known names, so a new
- * interface type has to be added to both switches.
+ * interface type has to be added to both switches. Any other code is written as "Unknown42?", with
+ * the code between the word and the question mark, and is read back if it fits in a short.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,18 @@
 {
     public class VCMUtility
     {
+        /// <summary>
+        /// A type code without a name of its own is written as this prefix, the code and the suffix
+        /// below, as in "Unknown42?".
+        /// </summary>
+        private const string UnknownTypePrefix = "Unknown";
+
+        /// <summary>
+        /// Keeps the digits of the type code apart from an interface number that follows, as in
+        /// "Unknown42?3".
+        /// </summary>
+        private const char UnknownTypeSuffix = '?';
+
         #region Public Methods
 
         /// <summary>
@@ -53,7 +66,7 @@
                     intfTypeString = "USB";
                     break;
                 default:
-                    intfTypeString = string.Format("Unknown{0}?", interfaceType);
+                    intfTypeString = string.Format("{0}{1}{2}", UnknownTypePrefix, interfaceType, UnknownTypeSuffix);
                     break;
             }
 
@@ -62,8 +75,10 @@
 
 
         /// <summary>
-        /// Matching ignores case, so "tcpip" also gives the Tcp code. Unknown names give 0, and a
-        /// null string throws before the switch is reached.
+        /// Matching ignores case, so "tcpip" also gives the Tcp code. The text that
+        /// GetInterfaceTypeString gives for a code outside the known set is turned back into that
+        /// code, so "Unknown42?" gives 42. If the code does not fit in a short, the result is 0, as
+        /// it is for all other unknown names. A null string throws before the switch is reached.
         /// </summary>
         public static short GetInterfaceTypeNumberFromString(string interfaceTypeString)
         {
@@ -100,6 +115,14 @@
                     break;
                 default:
                     interfaceType = 0;
+                    int typeCode;
+                    // A code outside the range of a short must not be cast, because it would wrap
+                    // to the code of some other type.
+                    if (TryParseUnknownTypeText(interfaceTypeString, out typeCode)
+                        && typeCode >= Int16.MinValue && typeCode <= Int16.MaxValue)
+                    {
+                        interfaceType = (short)typeCode;
+                    }
                     break;
             }
 
@@ -128,8 +151,10 @@
 
         /// <summary>
         /// Reads the first run of digits as the interface number and everything before it as the
-        /// type text. For example, "GPIB12" gives "GPIB" and 12, and "ASRL" gives "ASRL" and -1. A
-        /// null or empty name gives an empty builder and -1.
+        /// type text. For example, "GPIB12" gives "GPIB" and 12, and "ASRL" gives "ASRL" and -1.
+        /// The digits in the text of an unknown type belong to the type, so "Unknown42?3" gives
+        /// "Unknown42?" and 3. A number that does not fit in a short gives -1. A null or empty name
+        /// gives an empty builder and -1.
         /// </summary>
         public static void ParseInterfaceName(string interfaceName, out StringBuilder interfaceTypeString, out short interfaceNumber)
         {
@@ -137,15 +162,21 @@
             interfaceNumber = -1;
             if (interfaceName != null && interfaceName.Length > 0)
             {
-                var res = interfaceName.SkipWhile(c => !Char.IsDigit(c)).TakeWhile(c => Char.IsDigit(c) && c >= '0' && c <= '9').ToArray();
+                // This is 0 unless the name starts with the text of an unknown type.
+                int searchStart = GetUnknownTypeTextLength(interfaceName);
+                var res = interfaceName.Skip(searchStart).SkipWhile(c => !Char.IsDigit(c)).TakeWhile(c => Char.IsDigit(c) && c >= '0' && c <= '9').ToArray();
                 if (res.Length > 0)
                 {
                     // If the digits do not fit in a short, as in "GPIB40000", TryParse fails and
-                    // sets the number to 0, while the prefix is still taken.
-                    Int16.TryParse(new string(res), out interfaceNumber);
-                    // The first digit taken is the first digit character in the string, so IndexOf
-                    // finds exactly where the prefix ends.
-                    interfaceTypeString.Append(interfaceName.Substring(0, interfaceName.IndexOf(res[0])));
+                    // sets the number to 0. That would be a valid interface, so it is put back to
+                    // -1, while the prefix is still taken.
+                    if (!Int16.TryParse(new string(res), out interfaceNumber))
+                    {
+                        interfaceNumber = -1;
+                    }
+                    // The first digit taken is the first digit character from searchStart on, so
+                    // IndexOf finds exactly where the prefix ends.
+                    interfaceTypeString.Append(interfaceName.Substring(0, interfaceName.IndexOf(res[0], searchStart)));
                 }
                 else
                 {
@@ -155,5 +186,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Accepts only the text that GetInterfaceTypeString gives for a code outside the known
+        /// set, ignoring case. For example, "Unknown42?" gives 42, while "Unknown?" is refused.
+        /// </summary>
+        private static bool TryParseUnknownTypeText(string typeText, out int typeCode)
+        {
+            typeCode = 0;
+            int codeLength = typeText.Length - UnknownTypePrefix.Length - 1;
+            if (codeLength <= 0
+                || !typeText.StartsWith(UnknownTypePrefix, StringComparison.OrdinalIgnoreCase)
+                || typeText[typeText.Length - 1] != UnknownTypeSuffix
+                || !Int32.TryParse(typeText.Substring(UnknownTypePrefix.Length, codeLength), out typeCode))
+            {
+                return false;
+            }
+
+            // Writing the code again refuses forms such as "Unknown042?", and also the codes of
+            // known types, which are written by name.
+            return string.Equals(GetInterfaceTypeString(typeCode), typeText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the length of the unknown type text at the start of the name, or 0 if there is
+        /// none. For example, "Unknown42?3" gives 10 and "GPIB0" gives 0.
+        /// </summary>
+        private static int GetUnknownTypeTextLength(string interfaceName)
+        {
+            int length = interfaceName.IndexOf(UnknownTypeSuffix) + 1;
+            int typeCode;
+            return TryParseUnknownTypeText(interfaceName.Substring(0, length), out typeCode) ? length : 0;
+        }
+
+        #endregion
     }
 }
